Read-only, hidden, validation and change settings for a member only hold the most recent call. When shared setup code gives a property one validation rule and a specific screen gives it a second, the first rule silently disappears, and invalid values it would have caught pass without a message. Warnings already add up across calls.

I want to be able to contribute a further read-only condition, hide condition, validation or change handler to a member without losing what was set before. The existing calls must keep overwriting, since code may rely on the last one winning.

A configuration object here is a thin handle. As the header comment says, every instance for the same member reads and writes the same dictionary entry. Two pieces of code can therefore configure one property independently and end up working on the same settings. That is useful, but it also means that each of them can undo the other without noticing.

The undoing comes from plain assignment. ReadOnlyWhen sets Configuration.ReadOnlyCondition to a lambda around the new predicate, HiddenWhen does the same with HideCondition, and OnChanged assigns ChangedAction directly. The comment in the condition-and-error form of OnValidate says outright that it replaces any earlier validation. Nothing looks at what was there before, so the previous delegate is simply dropped.

WarningWhen is an exception. It creates a list on first use and appends to it, so a second warning joins the first. Its comment even sets it apart from the other settings. The class already accepts that several contributions to one member make sense. It just offers that for warnings, add commands and dependencies alone, while a lost validation rule is arguably worse than a lost warning.

The situation is a realistic one. MinimalListEditorViewModel returns a ForProperty configuration for an arbitrary T, and BuchungListViewModel starts one for Kostenstelle directly. Chains thus begin in more than one layer, and a general layer that sets a rule before a specific one adds another is probably not far away. At present the specific layer has to know the general rule and repeat it.

Take a property with two rules: OnValidate(x => x.Count < 0, "negative") followed by OnValidate(x => x.Count % 2 != 0, "odd"). For an object with Count -2, only the second rule is still stored, -2 is even, and no message comes out although the value is negative. For Count -1 the result is "odd" alone. If the second rule goes through AlsoValidate instead, Count -2 yields "negative" and Count -1 yields "negative" followed by "odd".

The obvious shortcut is to make the existing methods accumulate. I reject it, because replacing is behaviour that callers can depend on. A screen that calls ReadOnlyWhen to relax a stricter default would suddenly be stuck with both conditions, and the comment on OnValidate documents the replacement. An optional flag on the existing methods would avoid that, but a bare true at the end of a call reads badly, and it would change the signatures for everybody. Separate methods with a common Also prefix show the intent where they are called and leave the old ones alone.

For the two conditions the natural combination is a logical or. Each caller states a reason for the field to be read-only or hidden, and one reason is enough. Suppose the first condition is x.IsArchived and the second is x.IsLocked. For an archived but unlocked object, two ReadOnlyWhen calls leave only the second condition, which gives false, so the field is editable. With AlsoReadOnlyWhen for the second one the result is true. An object that is neither archived nor locked stays editable either way. The or short-circuits, so the later predicate is not asked once the earlier one has said yes. That is fine for predicates that only look at the object.

An and would express permission instead of restriction, and I see no demand for it. Anyone who really needs a narrower condition can still write one predicate and pass it to ReadOnlyWhen or HiddenWhen, which overwrite as before. That also gives a clean way to start over after several contributions.

The earlier delegate has to be read into a local when the method is called, not inside the new lambda. If the lambda looked it up through Configuration at evaluation time, it would find itself and recurse without end. Capturing it also fixes the meaning: the new condition extends whatever was stored at that point. If nothing is stored, the methods hand over to the ordinary setter, so a first contribution behaves exactly like a ReadOnlyWhen, HiddenWhen or OnValidate call.

Validation needs a little more care. Both functions should run even if the first one reports something, because the user wants to see all the messages and not discover them one at a time. Concat gives that, with the earlier messages first. It throws on a null sequence, however, and a validation function may well return null to mean nothing to report. I treat null from either side as empty, so that combining two functions does not add a failure of its own. I do not remove duplicates: two rules with the same text produce it twice, and that seems honest.

Change handlers have no result to merge, so delegate combination is enough. Adding the new action to ChangedAction works when none is stored yet, calls the handlers in the order they were registered, and leaves the setting alone when a null action is passed. If an earlier handler throws, the later ones are not reached, which is the usual multicast behaviour and needs no special treatment.

The typed form of OnChanged ignores any value that is not a TObj, including null. The adding counterpart has to filter in exactly the same way, otherwise a handler would behave differently depending on which method registered it. I move that check into a small private helper, ForValuesOf, and let both typed forms use it. For OnChanged itself nothing changes: a string handler given the value 5 still does nothing, and given "abc" it still receives "abc". The filter wraps each handler separately, so a string handler and a handler for another type can sit side by side.

The comment in WarningWhen must be corrected, since conditions, validations and change handlers will be able to accumulate as well, and the header should state the rule once for the whole class. One point remains to be checked elsewhere: switching to a list, collection or date picker configuration builds a new entry from the current one, and a combined delegate survives that only if the delegate settings are copied there. That is probably the case, and it matters just as much for the plain setters.

Tests should pin down both halves. Two ReadOnlyWhen calls must still leave only the second in force, and likewise for HiddenWhen, OnValidate and OnChanged. With the adding methods, either condition alone must be enough, messages must arrive in registration order, a null result must count as no messages, and handlers of different types must each see only their own values. I would also start two separate ForProperty chains on the same member, because that is the case that loses settings today, and check that a first contribution with nothing stored works like the ordinary call.

@@ -2,7 +2,9 @@
  * Collects, through chained calls, per-member editor settings for objects of type T in the
  * Configurations dictionary of a ControlItemsGenerator, keyed by the member's MemberInfo. A
  * configuration object holds only the generator and the member, so every instance for the same
- * member reads and writes the same dictionary entry. ForProperty starts a chain. WithItemsSource,
+ * member reads and writes the same dictionary entry. ForProperty starts a chain. Most calls
+ * overwrite the setting they are named after; WarningWhen and the methods whose names begin with
+ * Also add to what an earlier call, on this chain or another, has stored. WithItemsSource,
  * AsCollection and AsDatePicker switch to nested subclasses whose constructors replace the entry
  * with a specialised configuration built from the current one. Predicates over T are stored as
  * object-typed delegates that cast back to T when they are evaluated.
@@ -130,6 +132,20 @@
 		}
 
 		[PublicAPI]
+		public ControlItemPropertyConfiguration<T> AlsoReadOnlyWhen(Predicate<T> condition)
+		{
+			// The earlier condition is captured here, because a lookup inside the lambda would find
+			// the lambda itself.
+			var earlierCondition = Configuration.ReadOnlyCondition;
+			if (earlierCondition == null) return ReadOnlyWhen(condition);
+
+			// Either condition alone is enough to make the member read-only.
+			Configuration.ReadOnlyCondition = o => earlierCondition(o) || condition((T)o);
+
+			return this;
+		}
+
+		[PublicAPI]
 		public ControlItemPropertyConfiguration<T> Required(bool isRequired = true)
 		{
 			Configuration.IsRequired = isRequired;
@@ -147,6 +163,18 @@
 		public ControlItemPropertyConfiguration<T> HiddenWhen(Predicate<T> condition)
 		{
 			Configuration.HideCondition = (o) => condition((T)o);
+
+			return this;
+		}
+
+		[PublicAPI]
+		public ControlItemPropertyConfiguration<T> AlsoHiddenWhen(Predicate<T> condition)
+		{
+			var earlierCondition = Configuration.HideCondition;
+			if (earlierCondition == null) return HiddenWhen(condition);
+
+			// Either condition alone is enough to hide the member.
+			Configuration.HideCondition = o => earlierCondition(o) || condition((T)o);
 
 			return this;
 		}
@@ -171,8 +199,8 @@
 		[PublicAPI]
 		public ControlItemPropertyConfiguration<T> WarningWhen(WarningCondition warningCondition)
 		{
-			// Unlike the other settings, warnings accumulate, and each call appends one condition
-			// to a lazily created list.
+			// Warnings always accumulate, without a separate Also method: each call appends one
+			// condition to a lazily created list.
 			if (Configuration.WarningConditions == null) Configuration.WarningConditions = new List<WarningCondition>();
 			Configuration.WarningConditions.Add(warningCondition);
 
@@ -204,9 +232,40 @@
 		}
 
 		[PublicAPI]
+		public ControlItemPropertyConfiguration<T> AlsoValidate(Func<T, IEnumerable<string>> validation)
+		{
+			var earlierValidation = Configuration.CustomValidation;
+			if (earlierValidation == null) return OnValidate(validation);
+
+			// The later validation runs even when the earlier one reports errors, and the earlier
+			// messages come first. A null result from either counts as no messages.
+			Configuration.CustomValidation = o => (earlierValidation(o) ?? new string[0]).Concat(validation((T)o) ?? new string[0]);
+
+			return this;
+		}
+
+		[PublicAPI]
+		public ControlItemPropertyConfiguration<T> AlsoValidate(Predicate<T> condition, string error)
+		{
+			// As in OnValidate, a true condition means invalid.
+			AlsoValidate(o => condition(o) ? new[] { error } : new string[0]);
+			return this;
+		}
+
+		[PublicAPI]
 		public ControlItemPropertyConfiguration<T> OnChanged(Action<object> action)
 		{
 			Configuration.ChangedAction = action;
+
+			return this;
+		}
+
+		[PublicAPI]
+		public ControlItemPropertyConfiguration<T> AlsoOnChanged(Action<object> action)
+		{
+			// Delegate combination keeps the order of registration and copes with a missing earlier
+			// action as well as with a null argument.
+			Configuration.ChangedAction += action;
 
 			return this;
 		}
@@ -223,14 +282,30 @@
 		public ControlItemPropertyConfiguration<T> OnChanged<TObj>(Action<TObj> action)
 			where TObj : class
 		{
-			return OnChanged(o =>
+			return OnChanged(ForValuesOf(action));
+		}
+
+		[PublicAPI]
+		public ControlItemPropertyConfiguration<T> AlsoOnChanged<TObj>(Action<TObj> action)
+			where TObj : class
+		{
+			return AlsoOnChanged(ForValuesOf(action));
+		}
+
+		/// <summary>
+		/// Wraps a typed change action for storage, so that OnChanged and AlsoOnChanged filter
+		/// values in the same way.
+		/// </summary>
+		private static Action<object> ForValuesOf<TObj>(Action<TObj> action)
+			where TObj : class
+		{
+			return o =>
 				{
 					// A value that is not a TObj, including null, is ignored without invoking the
 					// action.
 					if (o is TObj result)
 						action(result);
-				}
-			);
+				};
 		}
 
 		[PublicAPI]
